The trajectory editing session state spells out the same few rules several times. Four near-identical methods each repeat the "add only if not already there" check, the empty frame span is written in two places, two polygons go through the same dispose-and-clear steps, and a full reset sets the current operation to None twice. Anyone changing one of these rules has to find every copy, and a missed copy would leave stale session state. Each rule should be stated once. Behaviour must stay exactly as it is: public members, return values, operation names, reset results and frame span values.

This class is mostly plain state, and the little logic it has is about recording trajectories, widening a frame span and clearing things down. That logic is where the repetition sits. Nothing here gives a wrong result today, so my aim is narrow: state each rule once and keep every observable value the same.

The clearest case is the group of four add methods. AddEditedTrajectory, AddRemovedTrajectory, AddToCurrOpToAddList and AddToCurrOpToCutList have the same body: return false if the list contains the trajectory, otherwise add it and return true. Only the list differs. The comment on the first one even says the next three follow the same pattern, which is a sign that the pattern wants to be a method of its own.

I put that body into AddIfAbsent, which takes the list and the trajectory, and leave the four public methods as one-line calls, the layout the class already uses for its properties. Adding the same Feature twice through AddEditedTrajectory gives true and then false today, with one entry in editedTrajs. With the shared helper the first call still finds nothing and adds, and the second still finds the entry and returns false.

A HashSet would also remove duplicates, and would make the lookup cheaper. I reject it because the lists keep insertion order and callers index into them: the compose tool reads CurrOpTrajsToCut[0]. A set would also depend on Feature hashing consistently with Equals, which would have to be checked. Keeping List.Contains keeps the same equality rule and the same order, and a null argument goes through the same two list calls as before.

The frame span is the second repeated rule. An empty span is firstEditFrame at Int32.MaxValue and lastEditFrame at Int32.MinValue, and that pair is written once in the field initialisers and again in ResetAll. The two must agree, because the first frame recorded after either of them relies on both extremes. If only one copy changed, a new session and a reset session would start from different spans.

I move the pair into ClearTRange and call it from ResetAll and from the constructor, whose body is empty at present. The fields then carry no initialisers. The constructor call matters: without it a new object would begin with both ends at zero, and recording frame 7 would give 0..7 instead of 7..7. Two named constants would be the alternative, but they would still leave two places that must assign both of them.

UpdateTRange keeps its early return for negative frames. The two comparisons after it become a minimum and a maximum, which is what they compute. From an empty span, frame 7 is below Int32.MaxValue and above Int32.MinValue, so both ends become 7 under the present comparisons. Math gives the same 7..7. A following 3 lowers only the start, giving 3..7 in both versions, and a -1 returns early and leaves 3..7 alone.

I write the calls as System.Math rather than Math. The compose tool already spells it that way when it raises LastEditFrame, and this file imports several project namespaces, so the qualified form avoids any question about what the short name binds to. When theT equals an end already held, the present code skips the assignment and the new code assigns the same integer back to a plain field, which nobody can observe.

The third repetition is in ResetEditing. editPolyArrow and editPoly each get a null check, a Dispose call and an assignment to null. DisposePolygon takes the field by reference and does all three, so the two halves cannot drift apart, for instance by disposing a polygon and forgetting to drop it. The arrow is still handled before editPoly. Because the reference is cleared after Dispose returns, a Dispose that throws leaves the field holding its polygon, just as it does now.

editPolyConnection stays different on purpose. Today it is tested for null only in order to be set to null, which is the same as assigning null outright, so I drop the test. I do not route it through DisposePolygon, even though that would look more uniform: the existing comment says it is only nulled, and disposing it would be a change in behaviour. Whether something else still holds that polygon is a separate question, and a refactor should not answer it by accident.

ResetAll also sets currOp to None straight after calling ResetEditing, whose first statement does the same thing. I remove the second assignment and say in the comment where the value comes from. If currOp is EditTrajectory and prvsOp is TrimTrajectory, ResetAll leaves both at None now and will still do so, since prvsOp keeps its own assignment. ResetEditing alone turns currOp to None and leaves prvsOp at TrimTrajectory in both versions.

GetEditingOperationName has two routes to the same answer: a case for None that returns an empty string, and a trailing return of an empty string for everything unmatched. I fold them into one default, so the cases that remain are exactly the operations with a display name. EndTrajectory still yields "End Trajectory", and None, ExtendTrajectory and MoveTrackPoint still yield the empty string. I considered a dictionary, but for a handful of fixed strings the switch is already the simpler form.

All the existing protected fields keep their names and types. Turning the pass-through properties into automatic ones would remove far more text, but it would take those fields away from any subclass, and whether there is one would have to be checked first. The three helpers are protected, like GetEditingOperationName, and none of them is virtual, so calling ClearTRange from the constructor does not run overridden code. The comments move with the rules, so the example of 7..7 and 3..7 now sits beside the code that empties the span.

Tests should pin the values that could slip. A new object should report FirstEditFrame as Int32.MaxValue and LastEditFrame as Int32.MinValue, and so should one that has recorded frames and then been through ResetAll. Frames 7, 3 and -1 in turn should leave 3..7. Each add method should return true then false for a repeated trajectory and touch only its own list. After ResetAll, CurrOpTrajsToAdd and CurrOpTrajsToCut should still hold what they held, since the reset leaves them alone today and the comment promises it.

@@ -62,12 +62,11 @@
 		protected List<Feature> currOpTrajsToCut= new List<Feature>();
 
 		/// <summary>
-		/// The start sits at MaxValue and the end at MinValue, which marks an empty span, so the
-		/// first UpdateTRange call sets both ends. For example, UpdateTRange(7) gives 7..7, and a
-		/// later UpdateTRange(3) gives 3..7.
-		/// </summary>
-		protected int firstEditFrame = Int32.MaxValue;
-		protected int lastEditFrame = Int32.MinValue;
+		/// First and last frame touched. ClearTRange sets the pair to an empty span, which is also
+		/// how the constructor leaves it, and UpdateTRange widens it.
+		/// </summary>
+		protected int firstEditFrame;
+		protected int lastEditFrame;
 
 		protected bool useModeledBasedTracking = true;
 
@@ -138,18 +137,17 @@
 
 		public TrajectoryEditingData()
 		{
-		
-		}
-
-		/// <summary>
-		/// ExtendTrajectory, MoveTrackPoint and any value without a case fall through to the
-		/// trailing empty string, the same result as None.
+			ClearTRange();
+		}
+
+		/// <summary>
+		/// Only operations with a display name have a case. None, ExtendTrajectory, MoveTrackPoint
+		/// and any other value get the empty string from the default.
 		/// </summary>
 		protected string GetEditingOperationName(TrajectoryEditingOperations op)
 		{
 			switch (op)
 			{
-				case TrajectoryEditingOperations.None: return "";
 				case TrajectoryEditingOperations.CreateNewTrajectory: return "Create New Trajectory";
 				case TrajectoryEditingOperations.EndTrajectory: return "End Trajectory";
 				case TrajectoryEditingOperations.DeleteTrajectory: return "Delete Trajectory";
@@ -157,64 +155,38 @@
 				case TrajectoryEditingOperations.TrimTrajectory: return "Trim Trajectory Head";
 				case TrajectoryEditingOperations.UndoTrajectoryEditing: return "Undo Trajectory Editing";
 				case TrajectoryEditingOperations.RedoTrajectoryEditing: return "Redo Trajectory Editing";
+				default: return "";
 			}
-
-			return "";
-		}
-
-		/// <summary>
-		/// Returns false and adds nothing when the trajectory is already present. List.Contains
-		/// uses Equals and scans the list in order, and the three methods below follow the same
-		/// pattern.
-		/// </summary>
-		public bool AddEditedTrajectory(Feature traj)
-		{
-			if (editedTrajs.Contains(traj)) return false;
-
-			editedTrajs.Add(traj);
+		}
+
+		/// <summary>
+		/// The one rule behind the four add methods below: returns false and adds nothing when the
+		/// trajectory is already present. List.Contains uses Equals and scans the list in order.
+		/// </summary>
+		protected static bool AddIfAbsent(List<Feature> trajs, Feature traj)
+		{
+			if (trajs.Contains(traj)) return false;
+
+			trajs.Add(traj);
 
 			return true;
 		}
 
-		public bool AddRemovedTrajectory(Feature traj)
-		{
-			if (removedTrajs.Contains(traj)) return false;
-
-			removedTrajs.Add(traj);
-
-			return true;
-		}
-
-		public bool AddToCurrOpToAddList(Feature traj)
-		{
-			if (currOpTrajsToAdd.Contains(traj)) return false;
-
-			currOpTrajsToAdd.Add(traj);
-
-			return true;
-		}
-
-		public bool AddToCurrOpToCutList(Feature traj)
-		{
-			if (currOpTrajsToCut.Contains(traj)) return false;
-
-			currOpTrajsToCut.Add(traj);
-
-			return true;
-		}
-
-		/// <summary>
-		/// ResetEditing runs first and then the wider state is cleared. currOpTrajsToAdd,
-		/// currOpTrajsToCut, selectedFeatures, mouseClickedTrajOverlay and
-		/// lastRightClickedTrackView keep their values here.
+		public bool AddEditedTrajectory(Feature traj) { return AddIfAbsent(editedTrajs, traj); }
+		public bool AddRemovedTrajectory(Feature traj) { return AddIfAbsent(removedTrajs, traj); }
+		public bool AddToCurrOpToAddList(Feature traj) { return AddIfAbsent(currOpTrajsToAdd, traj); }
+		public bool AddToCurrOpToCutList(Feature traj) { return AddIfAbsent(currOpTrajsToCut, traj); }
+
+		/// <summary>
+		/// ResetEditing runs first, which also sets currOp to None, and then the wider state is
+		/// cleared. currOpTrajsToAdd, currOpTrajsToCut, selectedFeatures, mouseClickedTrajOverlay
+		/// and lastRightClickedTrackView keep their values here.
 		/// </summary>
 		public void ResetAll()
 		{
 			ResetEditing();
 
-			currOp = TrajectoryEditingOperations.None;
 			prvsOp = TrajectoryEditingOperations.None;
-
 			undoOp = TrajectoryEditingOperations.None;
 			redoOp = TrajectoryEditingOperations.None;
 
@@ -225,8 +197,7 @@
 
 			trackViewsToDisplay.Clear();
 
-			firstEditFrame = Int32.MaxValue;
-			lastEditFrame = Int32.MinValue;
+			ClearTRange();
 
 			lastHoveredTrackView = null;
 		}
@@ -241,16 +212,24 @@
 			currOp = TrajectoryEditingOperations.None;
 			editTraj = null;
 
-			if (editPolyConnection != null) editPolyConnection = null;
-
-			if (editPolyArrow != null) editPolyArrow.Dispose();
-			editPolyArrow = null;
-
-			if (editPoly != null) editPoly.Dispose();
-			editPoly = null;
+			editPolyConnection = null;
+			DisposePolygon(ref editPolyArrow);
+			DisposePolygon(ref editPoly);
 
 			linkFromTrackPt = null;
 			linkToTrackPt = null;
+		}
+
+		/// <summary>
+		/// Disposes the polygon, if there is one, and then nulls the field that held it. The field
+		/// is nulled last, so it keeps its polygon if Dispose throws.
+		/// </summary>
+		protected static void DisposePolygon(ref Polygon poly)
+		{
+			if (poly == null) return;
+
+			poly.Dispose();
+			poly = null;
 		}
 
 		/// <summary>
@@ -284,8 +263,19 @@
 			if(theT < 0)
 				return;
 
-			if (theT < firstEditFrame) { firstEditFrame = theT; }
-			if (theT > lastEditFrame) { lastEditFrame = theT; }
+			firstEditFrame = System.Math.Min(firstEditFrame, theT);
+			lastEditFrame = System.Math.Max(lastEditFrame, theT);
+		}
+
+		/// <summary>
+		/// Empties the span. The start sits at MaxValue and the end at MinValue, so the next
+		/// UpdateTRange call sets both ends. For example, UpdateTRange(7) gives 7..7, and a later
+		/// UpdateTRange(3) gives 3..7.
+		/// </summary>
+		protected void ClearTRange()
+		{
+			firstEditFrame = Int32.MaxValue;
+			lastEditFrame = Int32.MinValue;
 		}
 	}
 }
